Touch input only follows the first touch on the screen. While one thumb rests there, swipes and taps made with the other are ignored, which hurts two-thumb play. Please have every finger recognised on its own: each can swipe, including two on the same frame, and each finger's tap adds to the tap count. A fired tap should only stop the fingers that made it from swiping. A touch the system cancels must not count as a tap, and a tap dropped by the one-frame input skip must stay dropped when that finger lifts. Single-finger timings, swipe distance and keyboard input stay as they are.

The touch branch of checkInputs takes Input.touches[0] and runs one switch on its phase. Everything it remembers about that touch sits in single fields: startPos, isContinuesSwipe, wasTap, tapAcceptTime and _isBeginTouch. Any other entry in Input.touches is never read. A player who rests the left thumb and steers with the right therefore gets nothing from the right thumb for as long as the left one holds the first slot.

Take a screen 1024 pixels wide, where the minimum swipe distance is 6. Thumb A rests at (200, 300) in the first slot, and thumb B lands at (800, 300) and slides to (812, 300). Today the switch only sees A as stationary, so Tap(false) returns early and no swipe is buffered. With a record per finger, B has its own start point, dX is 12, which is above 6, and BufferTouch(12, 0) is called on that frame.

The cause is the shape of the state, so I move it into a small record per finger, keyed by fingerId, and keep the records in a list. Reading a second array slot with the same fields would not work: two fingers would overwrite each other's start point, and slot positions can shift when a finger lifts. Picking the most recently landed finger would only move the blind spot to the other thumb. fingerId is the identity Unity gives a touch for its whole life, so it is the natural key.

The tap window stays shared. tapTime and tapCount describe a run of quick taps, and ApplyTouch receives one tap count, so a window per finger would split a fast left-right double tap into two single taps. The consequence is that two fingers tapping inside one 0.3 second window give a count of 2, exactly as two quick taps with one finger do. A thumb that merely rests still produces its one tap, as it does now.

What becomes per finger is the waiting part of the tap. Each record counts down its own 0.15 seconds, and a release accepts the tap at once. The present code reaches the same result by setting tapAcceptTime to 0.0001 and letting the countdown finish it on that frame. Counting directly differs only if Time.deltaTime is zero: today the tap stays pending until time moves, whereas mine is counted immediately, though the window still does not advance until time does.

A recognised swipe currently clears tapCount, tapTime and the pending tap. I keep that rule and apply it to all fingers, because the tap count is shared and a half-cleared state would be worse. If another finger kept its waiting tap after the window was reset, it would later raise tapCount with no window open, and the next keyboard input would carry that stale count. The price is that a tap still waiting when the other thumb swipes is lost, which matches how a tap followed quickly by a swipe behaves today.

When the window runs out with taps in it, the present code sets isContinuesSwipe for whichever touch is current. With one global flag, a tap followed by a new touch at 0.25 seconds blocks that new touch from swiping once the window closes at 0.3, even though it contributed nothing. I want only the fingers whose tap is in the count to be blocked, so each record notes whether its tap was counted in the open window. The note is set only while tapTime is above zero and is cleared when the window fires or taps are cancelled, so it cannot leak into a later window.

Two fingers can pass the distance on the same frame, and the buffer holds one input, the last one written. If A moves by 12 horizontally and B by 9 vertically on that frame, plain buffering would leave only B's swipe. I considered a queue drained once per frame, but with isForcedContinuesSwipe set, two moving fingers could add entries faster than they leave and the controls would lag behind. Instead, the swipe code applies an input already waiting before it buffers the next. A's swipe goes through ApplyTouch, then B's is buffered and applied later in the same Update.

That means the player controller can receive two calls in one frame. Two swipes on neighbouring frames are just as likely, so it probably copes, but two strafes in the same direction on one frame still have to be checked in play. Keyboard and axis input keep their present rule: they call BufferTouch directly and replace what is waiting. The comment in BufferTouch about only the last input surviving needs the exception for swipes spelled out.

TouchPhase.Canceled has no case in the present switch. Suppose the system cancels a touch 0.05 seconds after it lands. wasTap stays true, the remaining 0.10 seconds run out, tapCount becomes 1, and at the end of the window a tap is buffered although the player never made one. Under the new code the record is removed with its waiting tap. If the touch was held long enough to be counted already, its share is taken back out of tapCount, so the window expires with nothing to fire.

The one-frame skip in Update has a related hole. It sets tapAcceptTime to zero but leaves wasTap true, so when the finger is lifted, the Ended case sees wasTap, sets the accept time again and the tap is counted after all. RunSlotButton sets isOneFrameInputDisable, so a press on a slot button could probably still end up as a gameplay tap. Clearing wasTap on every record makes the drop final, which is what the comment there already promises. Taps accepted before the skip keep their place in the count.

Records also need to go away when a lift is missed, because Ended may arrive on a skipped frame or while isCheckInputs is false. I drop any record whose fingerId is no longer in Input.touches, both before reading touches and in the branch where checking is off. A finger found without a record, because it landed during such a pause, starts from its current position, just as Tap(false) does for it now. The off branch also cancels waiting taps, so a tap begun just before a cinematic cannot raise the count once input returns.

The public surface does not move. isForcedContinuesSwipe, which the crossbar state switches on and off, is still read on every movement and now lets each finger repeat its swipe from its own last point. isNeedToApply and isOneFrameInputDisable keep their meaning for the slot button. One existing limit also stays: a tap that begins late in a window and is accepted after it closes raises tapCount without being fired. Changing that would alter single-finger timing, and I leave it alone.

Tests should pin down a swipe by a second finger while the first is stationary, two swipes on one frame both reaching ApplyTouch in touch order, and two fingers tapping in one window giving a count of 2. They should also cover a cancelled touch before and after 0.15 seconds, a release after a skipped frame, and a finger that lands as another finger's tap fires and can still swipe. A plain one-finger tap and swipe belong there too, since those must not change. Input.touches is static, so this probably needs a thin way to feed touches or a check on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using player;
 using UnityEngine;
 
@@ -30,6 +31,23 @@
     {
         public const int Default = APPLY_MOVE;
     }
+
+    // State of one finger, from the moment it lands until it is lifted or cancelled
+    private class FingerTrack
+    {
+        public int fingerId;
+        // Point from which the next swipe of this finger is measured
+        public Vector2 startPos;
+        // This finger already gave a swipe or a fired tap
+        public bool isContinuesSwipe;
+        // This finger may still turn out to be a tap
+        public bool wasTap;
+        // Time left until a held finger is accepted as a tap
+        public float tapAcceptTime;
+        // The tap of this finger is part of tapCount in the window that is open now
+        public bool isTapCounted;
+    }
+
     //максимальное время тапа - если клик дольше, то это свайп
     private const float MAX_TAP_TIME = 0.3f;
     //время прорисовок анимаций
@@ -49,17 +67,16 @@
     private float maxFPS = -1;
     private float acceleration;
     private float kFilteringFactor = 0.1f;
-    private Vector2 startPos;
+    private readonly List<FingerTrack> fingers = new List<FingerTrack>(); //пальцы на экране
     public bool accelerometerSwitch;
     public static bool isCheckInputs; //управление свайпами и тачами
-    private static bool isContinuesSwipe; //свайп
     public static bool isForcedContinuesSwipe;
     public static int ApplyMode;
     public static bool IsAttackPerformed;
     public float maxSwipeTime = 0.5f;
     
     public static float minSwipeDist;
-    private float tapTime, tapAcceptTime;
+    private float tapTime;
     public static float updateTime;
     public static bool isNeedToApply;
     public static bool isOneFrameInputDisable;
@@ -72,8 +89,6 @@
     public EnemyKillType EKillType;
     public CinematicGestureActivator cinematicGestureActivator;
     private int tapCount;
-    private bool wasTap;
-    private Touch touch;
     private GuardAI guardAi;
 
     private static PlayerInput _instance;
@@ -121,7 +136,8 @@
         {
             // Skipping input for one frame also drops any tap still waiting to be accepted, so a
             // touch in progress cannot be counted once input returns.
-            tapAcceptTime = 0f;
+            foreach (FingerTrack finger in fingers)
+                finger.wasTap = false;
             isOneFrameInputDisable = false;
         }
 
@@ -311,23 +327,53 @@
 		bufferSwipeY = swipeY;
 		bufferTapCount = tapCount;
 		// Buffered input is applied later in the same Update, after checkInputs. If several inputs
-		// are buffered in one frame, only the last one survives.
+		// are buffered in one frame, only the last one survives. Swipes of several fingers are the
+		// exception: checkSwipe applies the input that is already waiting before it buffers the
+		// next one.
 		isNeedToApply = true;
     }
 
-    private bool _isBeginTouch;
-    void Tap(bool isForce)
-    {
-        // Stationary, Moved and Ended call Tap without force. They reset the start position only
-        // when no touch is active yet, for example when a touch was already down while input
-        // checking was off. Began always resets it.
-        if (_isBeginTouch && !isForce)
-            return;
-
+    // Returns the track of a finger, or null if the finger is not followed yet
+    private FingerTrack FindFinger(int fingerId)
+    {
+        foreach (FingerTrack finger in fingers)
+        {
+            if (finger.fingerId == fingerId)
+                return finger;
+        }
+
+        return null;
+    }
+
+    private bool IsFingerOnScreen(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+
+        return false;
+    }
+
+    // A finger can be lifted on a frame when input is not checked, so its Ended phase is never
+    // seen. Such tracks are dropped here.
+    private void ForgetLiftedFingers()
+    {
+        for (int i = fingers.Count - 1; i >= 0; i--)
+        {
+            if (!IsFingerOnScreen(fingers[i].fingerId))
+                fingers.RemoveAt(i);
+        }
+    }
+
+    // Starts a finger from the given point, as a possible tap
+    private void StartFinger(FingerTrack finger, Vector2 position)
+    {
         //всегда запоминаем координаты
-        _isBeginTouch = true;
-        startPos = touch.position;
-        isContinuesSwipe = false;
+        finger.startPos = position;
+        finger.isContinuesSwipe = false;
+        finger.isTapCounted = false;
 
         // tapTime opens a window of MAX_TAP_TIME (0.3 s) in which taps are counted; a new window,
         // with tapCount reset to 0, starts only once the previous one has run out, so quick
@@ -339,8 +385,105 @@
             tapCount = 0;
         }
 
-        wasTap = true;
-        tapAcceptTime = ACCEPT_TAP_TIME;
+        finger.wasTap = true;
+        finger.tapAcceptTime = ACCEPT_TAP_TIME;
+    }
+
+    // Adds the tap of a finger to the common count
+    private void AcceptTap(FingerTrack finger)
+    {
+        tapCount++;
+        finger.wasTap = false;
+        finger.isTapCounted = tapTime > 0;
+    }
+
+    // Closes the tap window and drops the taps of all fingers, both counted and waiting
+    private void CancelTaps()
+    {
+        tapCount = 0;
+        tapTime = 0;
+
+        foreach (FingerTrack finger in fingers)
+        {
+            finger.wasTap = false;
+            finger.isTapCounted = false;
+        }
+    }
+
+    //обработка одного пальца
+    private void checkFinger(Touch touch)
+    {
+        FingerTrack finger = FindFinger(touch.fingerId);
+
+        // A touch cancelled by the system is neither a tap nor a swipe. If it was held long enough
+        // to be counted already, its tap is taken back.
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            if (finger != null)
+            {
+                if (finger.isTapCounted)
+                    tapCount--;
+                fingers.Remove(finger);
+            }
+            return;
+        }
+
+        // Began always starts the finger anew. In other phases a finger has no track only if it
+        // landed while input was not checked; it is then followed from where it is now.
+        bool isNewFinger = finger == null;
+        if (isNewFinger)
+        {
+            finger = new FingerTrack();
+            finger.fingerId = touch.fingerId;
+            fingers.Add(finger);
+        }
+        if (isNewFinger || touch.phase == TouchPhase.Began)
+            StartFinger(finger, touch.position);
+
+        switch (touch.phase)
+        {
+            //touch moved
+            case TouchPhase.Moved:
+                checkSwipe(finger, touch.position);
+                break;
+
+            //touch ended
+            case TouchPhase.Ended:
+                // On release a waiting tap is counted at once, without the rest of
+                // ACCEPT_TAP_TIME.
+                if (finger.wasTap)
+                    AcceptTap(finger);
+                fingers.Remove(finger);
+                break;
+        }
+    }
+
+    //свайп одного пальца
+    private void checkSwipe(FingerTrack finger, Vector2 position)
+    {
+        // After a swipe is buffered, isContinuesSwipe blocks further swipes from the same finger
+        // unless isForcedContinuesSwipe is set. In that case startPos moves to the current point,
+        // so each further stretch of minSwipeDist gives a new swipe.
+        if (finger.isContinuesSwipe && !isForcedContinuesSwipe)
+            return;
+
+        float dX = position.x - finger.startPos.x;
+        float dY = position.y - finger.startPos.y;
+        if (Mathf.Abs(dX) <= minSwipeDist && Mathf.Abs(dY) <= minSwipeDist)
+            return;
+
+        // A swipe drops every tap not fired yet, so the release cannot add a tap and the swipe is
+        // buffered with tap count 0.
+        CancelTaps();
+
+        // Another finger has already given a swipe on this frame: apply it now, otherwise the
+        // buffer would lose it.
+        if (isNeedToApply)
+            ApplyTouch(bufferSwipeX, bufferSwipeY, bufferTapCount);
+
+        BufferTouch(dX, dY);
+        finger.startPos = position;
+        finger.isContinuesSwipe = true;
     }
 
     //чек тачей и свайпов
@@ -348,84 +491,26 @@
     {
         if (!isCheckInputs)
         {
-            tapCount = 0;
-            tapTime = 0;
+            CancelTaps();
+            ForgetLiftedFingers();
             return;
         }
 
         // Если на экране есть хоть что-то - это без разделений на чувствительные к окну области, все в одном множестве
-        if (Input.touchCount > 0)
-        {
-            //input is touches
-            touch = Input.touches[0];
-
-            switch (touch.phase)
-            {
-                //touch began
-                case TouchPhase.Began:
-                    Tap(true);
-                    break;
-                //touch stationary
-                case TouchPhase.Stationary:
-                    Tap(false);
-                    break;
-                //tocuh moved
-                case TouchPhase.Moved:
-                    Tap(false);
-
-                    // After a swipe is buffered, isContinuesSwipe blocks further swipes from the
-                    // same touch unless isForcedContinuesSwipe is set. In that case startPos moves
-                    // to the current point, so each further stretch of minSwipeDist gives a new
-                    // swipe.
-                    if ((!isContinuesSwipe || isForcedContinuesSwipe)) //выполняем движение
-                    {
-                        var dX = touch.position.x - startPos.x;
-                        var dY = touch.position.y - startPos.y;
-                        // Once movement passes minSwipeDist, the touch stops counting as a tap:
-                        // all tap timers and counts are cleared so that the release cannot add a
-                        // tap.
-                        if (Mathf.Abs(dX) > minSwipeDist || Mathf.Abs(dY) > minSwipeDist)
-                        {
-                            wasTap = false;
-                            tapCount = 0;
-                            tapTime = 0;
-                            tapAcceptTime = 0;
-                            BufferTouch(dX, dY);
-                            startPos = touch.position;
-                            isContinuesSwipe = true;
-                        }
-                    }
-                    break;
-
-                //tocuh ended
-                case TouchPhase.Ended:
-                    Tap(false);
-
-                    if (wasTap)
-                    {
-                        // On release, a pending tap is given almost no accept time left, so the
-                        // countdown below finishes it on this same frame and tapCount goes up
-                        // without waiting for the full ACCEPT_TAP_TIME.
-                        tapAcceptTime = 0.0001f;
-                    }
-                    _isBeginTouch = false;
-                    break;
-            }
-        }
-        else
-        {
-            _isBeginTouch = false;
-        }
+        // Each finger is followed separately by its fingerId
+        ForgetLiftedFingers();
+        foreach (Touch touch in Input.touches)
+            checkFinger(touch);
         
         //если коснулись экрана, уменьшаем время прорисовки анимаций
-        if (wasTap && tapAcceptTime > 0)
-        {
-            tapAcceptTime -= Time.deltaTime;
-            if (tapAcceptTime <= 0)
-            {
-                tapCount++;
-                wasTap = false;
-            }
+        foreach (FingerTrack finger in fingers)
+        {
+            if (!finger.wasTap)
+                continue;
+
+            finger.tapAcceptTime -= Time.deltaTime;
+            if (finger.tapAcceptTime <= 0)
+                AcceptTap(finger);
         }
 
         //действует определенное время
@@ -435,7 +520,15 @@
             //если тап не произошел, то считаем, что этот был свайп
             if (tapTime <= 0 && tapCount > 0)
             {
-                isContinuesSwipe = true;
+                // Only the fingers whose taps are fired now lose their swipe
+                foreach (FingerTrack finger in fingers)
+                {
+                    if (finger.isTapCounted)
+                    {
+                        finger.isContinuesSwipe = true;
+                        finger.isTapCounted = false;
+                    }
+                }
                 BufferTouch(1f, 1f);
                 tapCount = 0;
             }
